The lighting shape always lays out its slices from angle zero, so the masked arc and the square's corners always face the same fixed direction. Users need to be able to turn the whole light to aim the masked side elsewhere. Existing constructor calls must keep drawing exactly as they do now.

Today every vertex goes through getCircleVertex, which places a point at the shape's global origin plus radius times the stage scale along (cos rotation, sin rotation). The angles it receives are always multiples of increment, counted from zero, and getRectVertex snaps them to the nearest multiple of π/2. That means slice 0 always starts on the positive x axis, the square is always axis-aligned, and the masked run of slices, from k up to _segments / 2 - k, always sits in the same half of the circle. The only way to aim the masked side somewhere else would be to rotate the whole display object, and localToGlobal is only applied to the origin, so the offsets probably would not follow.

I want an optional start angle in radians as a trailing constructor parameter that defaults to 0. I apply it inside getCircleVertex instead of adding it at each caller. Adding it in drawCircle or to increment * i would also feed it into getRectVertex's snapping, which would keep the square axis-aligned while the slices turned. Applying it at the last step turns the circle, the square and the masked slices together as one rigid shape. The masking code also builds its edge vertices through getCircleVertex, so it probably turns along with everything else without any change of its own.

Because the parameter is optional, existing callers still compile, and with 0 every angle is unchanged, so their output stays exactly the same. The getRectVertex comment says the π/6 vertex has x exactly radius. That is now only true in the shape's unturned frame, so I correct it. A test should check that a start angle of 0 reproduces today's vertices and that a start angle of π/2 moves each vertex by a quarter turn about the origin.

For example, take radius 100, 16 segments and k = 2. Today the masked slices 2 to 5 cover angles π/4 to 3π/4, and the square corner at π/4 lies at offset (100, 100) before scale. With a start angle of π/2, those slices cover 3π/4 to 5π/4 and that corner moves to (-100, 100), so the square is the same square turned a quarter turn. With π/4, the square's corners land on the axes, so it is drawn as a diamond.

@@ -24,11 +24,17 @@
         /// list throws.
         /// </summary>
         private readonly List<int>    _masks;
+        /// <summary>
+        /// Angle in radians by which the whole light, square corners and masked slices included,
+        /// is turned about its origin; 0 starts slice 0 on the positive x axis.
+        /// </summary>
+        private readonly double   _startAngle;
 
-        public LightingShape(int radius, Color color, int segments, List<int> masks) {
+        public LightingShape(int radius, Color color, int segments, List<int> masks, double startAngle = 0) {
             _radius             = radius;
             _segments           = segments;
             _masks              = masks;
+            _startAngle         = startAngle;
 
             _color              = color;
             _transparentColor   = new Color(color, 0);
@@ -91,14 +97,17 @@
         }
 
         private Vector3 getCircleVertex(float radius, double rotation) {
-            Vector2 vertex = localToGlobal(Vector2.Zero) + radius * Stage.root.scale * new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            // rotation is measured in the unturned shape; _startAngle is added only here so the
+            // circle, the square and the masked slices all turn together.
+            double angle = rotation + _startAngle;
+            Vector2 vertex = localToGlobal(Vector2.Zero) + radius * Stage.root.scale * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             return new Vector3(vertex,0);
         }
 
         private Vector3 getRectVertex(float radius, double rotation) {
             // Snaps the angle to the nearest multiple of π/2 so offsetRotation stays within ±π/4,
             // and radius/cos of it reaches the square's edge; at π/6 the offset is radius/cos(π/6)
-            // ≈ 1.155*radius, whose x is exactly radius.
+            // ≈ 1.155*radius, whose x is exactly radius before _startAngle turns it.
             double phaseRotation = (Math.Round(rotation / (Math.PI / 2))) * (Math.PI / 2);
             double offsetRotation = rotation - phaseRotation;
             double offset = radius / Math.Cos(offsetRotation);
